Events raised from inside a listener currently overtake the one being handled. If a listener reacts to a fame change by changing fame again, the listeners after it hear about the second change first and the first change last, so they finish on an outdated value. The same happens across trades, reputation and discoveries. Every listener should get these events in the order they were raised, even when listeners raise more. An event raised from within a listener may therefore arrive after the raising call returns. Simulation ticks should still go out immediately.

Each of the six methods for trades, fame, reputation and discoveries does the same thing today: it invokes its event directly, on the spot. That is fine as long as listeners only observe. These listeners are mostly objectives, though, and it is quite likely that one of them reacts by changing something that raises another event, for instance a finished delivery that pays out fame. The second event then runs in full inside the first one's invocation, before the first has reached its remaining listeners.

Fame shows the damage most clearly, because its event carries an old and a new value. Say listeners A and B are subscribed in that order, fame goes from 5 to 10, and A responds by raising it to 20. Under the present lines, OnPlayerFameChanged(5, 10) calls A, A causes OnPlayerFameChanged(10, 20), and that goes to A and B at once. Only then does the outer invocation continue to B with 5 and 10. B has seen 10 to 20 followed by 5 to 10, and if it keeps the last new value it now believes fame is 10.

The cause is not in any one listener. B cannot tell that the event it receives second is the older one, and A has done nothing unreasonable. Subscription order decides who is hurt, which makes it hard to reason about from outside. The hub is the one place that sees every raise, so the ordering guarantee belongs here and not in a convention each objective must remember.

I let the hub hold a queue of deliveries and a flag saying that one is under way. Every raise puts its delivery in the queue. If the flag is set, the method returns and the loop already running further up the stack picks the delivery up later. Otherwise it sets the flag and empties the queue itself. With the same example, A gets 5 to 10 and raises 10 to 20, which waits. B gets 5 to 10, and then both A and B get 10 to 20. B ends on 20.

One queue serves all six events, instead of one per event. A per-event queue would repair the fame example, but a listener to both ResourceTradeDelivery and PlayerFameChanged could still hear about the fame before the delivery that led to it. Cause before effect across kinds is the more useful promise, and a single queue is also the simpler code.

Tick stays out of this on purpose. It hands over the simulation right after its fixed update, and holding it back could give listeners a simulation that has already moved on or been replaced at a jump. It also fires constantly, so I do not want to allocate a closure for it each time. Events raised by a tick listener are still delivered immediately, since a tick does not set the flag. I say so in the comment on Tick, because the class comment now promises an order for everything else.

The visible cost is timing. When a listener raises an event, the On... method now returns before anyone has heard it, whereas today everyone has. For a raise that does not come from a listener nothing changes: the queue is empty, the event goes out before the method returns, and anything it triggers follows in the same call. CareerGameModeManager raises the fame and reputation events, so it has to be checked that no code there, when run from a listener, relies on the reactions being complete on the next line.

Which listeners get a held event also needs a decision. The event field is read when the delivery starts, not when the raise happens. An objective that unsubscribes in the meantime is therefore not called after it has let go, which I consider the worse surprise. The other side is that one subscribing in the meantime can receive an event raised slightly before it arrived. The arguments, by contrast, are fixed at the raise: the trade and fame argument objects are built before queuing, so a held event still describes its own moment.

A throwing listener must not leave the hub stuck. The flag is reset in a finally block, and the exception still travels up to a raiser, though it is now the outermost one, not the listener that raised the nested event. Deliveries still queued at that point are kept. The next raise joins the end of the queue and sends the older ones first, so nothing is dropped and the order holds. Clearing the queue would be tidier, but it would silently lose a discovery or a delivery.

Two limits remain. Listeners that keep triggering each other forever used to run out of stack and will now loop, which is a bug in them either way. The queue is also not guarded against several threads. The resource transfer job raises trade events from crew work, probably on the simulation's own thread, and that is worth confirming. The public events keep their names and types, which matters because POIDoodad subscribes to LandmarkDiscovered by name.

Tests should pin down the fame example with two listeners and the exact sequence B receives, then a fame change raised from a ResourceTradeDelivery listener, with another listener on both events. A third should unsubscribe a listener while an event for it is waiting and expect no call. A fourth should let a listener throw after a nested raise, then raise again and expect the held event first. A last one should raise a tick from inside a listener and see it arrive immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvetix.Crew;
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -17,11 +18,27 @@
 	/// reputation changes. Objectives and other long-lived listeners subscribe here instead of on a
 	/// <see cref="SimRoot"/>, which is replaced at every jump. The game and its objects raise them
 	/// through the On... methods.
+	/// <para>
+	/// Apart from <see cref="Tick"/>, events reach their listeners in the order they are raised: one
+	/// raised by a listener while another is being delivered waits until every listener has had the
+	/// earlier one. The On... method then returns before its event is delivered.
+	/// </para>
 	/// </summary>
 	internal class EventHub
 	{
 		/// <summary>
-		/// Raised after each fixed update (tick) of the game's current simulation.
+		/// Deliveries that have been raised but not started yet, oldest first.
+		/// </summary>
+		private readonly Queue<Action> _pending = new Queue<Action>();
+
+		/// <summary>
+		/// Whether a delivery is under way, so that new ones have to wait in <see cref="_pending"/>.
+		/// </summary>
+		private bool _delivering;
+
+		/// <summary>
+		/// Raised after each fixed update (tick) of the game's current simulation. Always delivered at
+		/// once, even while another event is being delivered, as the simulation moves on afterwards.
 		/// </summary>
 		public event EventHandler<SimRoot>? Tick;
 
@@ -67,32 +84,62 @@
 
 		public void OnResourceTradePickup(TradeType tradeType, ID<ResourceRules> resourceType, int amount, CrewSoul crew, Ship? sourceShip, Ship? sinkShip)
 		{
-			ResourceTradePickup?.Invoke(this, new ResourceTradeEventArgs(tradeType, resourceType, amount, crew, sourceShip, sinkShip));
+			var args = new ResourceTradeEventArgs(tradeType, resourceType, amount, crew, sourceShip, sinkShip);
+			Deliver(() => ResourceTradePickup?.Invoke(this, args));
 		}
 
 		public void OnResourceTradeDelivery(TradeType tradeType, ID<ResourceRules> resourceType, int amount, CrewSoul crew, Ship? sourceShip, Ship? sinkShip)
 		{
-			ResourceTradeDelivery?.Invoke(this, new ResourceTradeEventArgs(tradeType, resourceType, amount, crew, sourceShip, sinkShip));
+			var args = new ResourceTradeEventArgs(tradeType, resourceType, amount, crew, sourceShip, sinkShip);
+			Deliver(() => ResourceTradeDelivery?.Invoke(this, args));
 		}
 
 		public void OnPlayerFameChanged(int oldFame, int newFame)
 		{
-			PlayerFameChanged?.Invoke(this, new ValueChangedEventArgs<int>(oldFame, newFame));
+			var args = new ValueChangedEventArgs<int>(oldFame, newFame);
+			Deliver(() => PlayerFameChanged?.Invoke(this, args));
 		}
 
 		public void OnFactionReputationChanged(ID<FactionRules> faction, int oldReputation, int newReputation)
 		{
-			FactionReputationChanged?.Invoke(this, (faction, oldReputation, newReputation));
+			Deliver(() => FactionReputationChanged?.Invoke(this, (faction, oldReputation, newReputation)));
 		}
 
 		public void OnLandmarkDiscovered(Landmark landmark)
 		{
-			LandmarkDiscovered?.Invoke(this, landmark);
+			Deliver(() => LandmarkDiscovered?.Invoke(this, landmark));
 		}
 
 		public void OnPOIDiscovered(POIDoodad poi)
 		{
-			POIDiscovered?.Invoke(this, poi);
+			Deliver(() => POIDiscovered?.Invoke(this, poi));
+		}
+
+		/// <summary>
+		/// Delivers an event to its listeners, or holds it back while another one is being delivered.
+		/// It goes to the listeners subscribed when its delivery starts, not when it was raised.
+		/// </summary>
+		private void Deliver(Action raise)
+		{
+			_pending.Enqueue(raise);
+			if (_delivering)
+			{
+				return;
+			}
+
+			_delivering = true;
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					_pending.Dequeue().Invoke();
+				}
+			}
+			finally
+			{
+				// If a listener threw, whatever is still pending goes out first at the next raise.
+				_delivering = false;
+			}
 		}
 	}
 }
